The table manager can only forget everything at once. Once a table is registered for a type and table index, it cannot be taken out or replaced. Registering the same pair again throws ArgumentException, and the only way out is clearing every table of every type.

We need to drop a single table, or every table of one type, and leave the rest loaded. That way one table can be reloaded without reloading all the others. Misses should report the same status codes the getters already use. A type whose last table is gone should behave as if it had never been set.

Today the manager stores tables in a two-level dictionary: the outer map is keyed by type, and each inner map is keyed by table index. SetTableData looks up the inner map for the type and reuses it. If the type is new, it creates the inner map. Either way it calls Dictionary.Add, so a second registration of the same type and index throws ArgumentException, as the doc comment already admits. The only removal path is ClearAllTdbTable, which empties the outer map. Nothing lies between "keep everything" and "drop everything". A caller that wants to refresh one table has to clear the whole manager and register every table again.

The fix rests on this class's own job, keeping tables by type and index. I want two operations. The first removes one table by type and table index. The second removes every table of one type. Both return a status byte like the rest of the public surface. They reuse CANNOT_FIND_TDB_TYPE, CANNOT_FIND_TDB_TABLE_INDEX and OK, which GetTdbTable already returns, so callers can handle misses the same way they handle failed lookups.

I could instead let SetTableData overwrite an existing entry by using the indexer in place of Add. The code hints at that option. But that silently changes behaviour that callers may rely on: today a duplicate registration is loud, and the comment documents it. Replacing quietly would hide mistakes in loading code. Explicit removal keeps SetTableData unchanged. Replacing a table then takes two deliberate calls, remove and set, and the doc comment on SetTableData can say so.

For single removal, I check the outer map with TryGetValue first. A missing type returns CANNOT_FIND_TDB_TYPE. I then call Remove on the inner map, whose bool result tells me whether the index existed. False returns CANNOT_FIND_TDB_TABLE_INDEX. The type is checked before the index, the same order GetTdbTable uses, so an unknown type is reported even when the index would also be missing. The two paths agree on which code wins.

The subtle case is removing the last table of a type. If the empty inner map stays, the type still appears known. A later GetRecordCount for that type would then return CANNOT_FIND_TDB_TABLE_INDEX rather than CANNOT_FIND_TDB_TYPE. That would differ from a manager where the type was never set, or from one after ClearAllTdbTable. So when the inner map's Count drops to zero, I also remove the type from the outer map. That keeps the invariant that every stored type has at least one table. I will note it on GetTdbTable. SetTableData then needs no special handling after a type is emptied: it simply takes its "first table of a type" path again, and I will extend that comment to say so.

Removing a type is simpler. Dictionary.Remove on the outer map returns whether the key existed, which maps directly onto CANNOT_FIND_TDB_TYPE or OK. Other types stay untouched. ClearAllTdbTable keeps its body. Its comment stays true, and I add a pointer to the per-type variant. The removed tables are just dropped from the maps, the same way ClearAllTdbTable drops them, so there is probably nothing extra to release.

Here is an example. Register tables for type 1 at indices 1 and 2. Today, the only way to get rid of index 1 is ClearAllTdbTable, which also loses index 2. Calling SetTableData again for type 1, index 1, throws ArgumentException. With the new lines, removing type 1, index 1 returns OK, and index 2 still answers its getters. GetRecordCount for index 1 now returns CANNOT_FIND_TDB_TABLE_INDEX and leaves the caller's count untouched. Removing index 2 next returns OK and drops type 1 entirely, so GetRecordCount for either index now returns CANNOT_FIND_TDB_TYPE. Registering type 1, index 1 again then succeeds through the new-type path.

A second example covers misses. Removing type 5 when it was never set returns CANNOT_FIND_TDB_TYPE, and nothing changes. Removing type 1, index 9 while type 1 holds index 2 returns CANNOT_FIND_TDB_TABLE_INDEX, and index 2 stays. Clearing type 1 by type leaves every other type's tables in place. Clearing it a second time returns CANNOT_FIND_TDB_TYPE.

Existing callers are unaffected. The test suite calls the getters, ClearAllTdbTable and GetRecordDataByUID, and the dump example calls the count and value getters. None of their signatures or results change. The manager that owns this class registers tables through SetTableData, which keeps its behaviour, including the exception on duplicates.

Tests should cover several things. Removing one table leaves a sibling table of the same type readable. Removing the last table of a type makes lookups report CANNOT_FIND_TDB_TYPE rather than the index code. Re-registering a removed pair succeeds instead of throwing. Both removal calls return the documented miss codes and change nothing on a miss. Clearing one type leaves another type's record counts intact.

@@ -19,6 +19,7 @@
         /// <summary>
         /// A null table is refused with a status code. Registering the same type and table index
         /// twice makes Dictionary.Add throw ArgumentException instead of returning a status.
+        /// To replace a table, remove it first with RemoveTableData and then set it again.
         /// </summary>
         public byte SetTableData(TdbTable pkTable, uint dwType, uint dwTableIndex)
         {
@@ -36,10 +37,36 @@
             }
 
             // The first table of a type creates that type's inner map. The table is added before
-            // the map is stored.
+            // the map is stored. This path is also taken for a type whose last table was removed.
             mapTDB = new Dictionary<uint,TdbTable>();
             mapTDB.Add(dwTableIndex, pkTable);
             m_mapTdbTable.Add(dwType, mapTDB);
+
+            return (byte)TDB_SYSTEM_FALG.OK;
+        }
+
+        /// <summary>
+        /// Removes one table. A miss is reported with the same codes as the getters, checking the
+        /// type before the table index. When the last table of a type is removed, the type itself
+        /// is dropped as well, so the manager looks as if that type had never been set.
+        /// </summary>
+        public byte RemoveTableData(uint dwType, uint dwTableIndex)
+        {
+            Dictionary<uint, TdbTable> mapTDB = null;
+            if (!m_mapTdbTable.TryGetValue(dwType, out mapTDB))
+            {
+                return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TYPE;
+            }
+
+            if (!mapTDB.Remove(dwTableIndex))
+            {
+                return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TABLE_INDEX;
+            }
+
+            if (mapTDB.Count == 0)
+            {
+                m_mapTdbTable.Remove(dwType);
+            }
 
             return (byte)TDB_SYSTEM_FALG.OK;
         }
@@ -242,17 +269,32 @@
             return pkTable.GetRecordDataByUID(ref byResult, dwUID);
         }
         
+        /// <summary>
+        /// Removes every table of one type and leaves the other types in place. A type that is not
+        /// set is reported with CANNOT_FIND_TDB_TYPE.
+        /// </summary>
+        public byte ClearTdbTableByType(uint dwType)
+        {
+            if (!m_mapTdbTable.Remove(dwType))
+            {
+                return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TYPE;
+            }
+
+            return (byte)TDB_SYSTEM_FALG.OK;
+        }
+
         // all clear
         public void ClearAllTdbTable()
         {
             // Only the outer map is cleared. Every later lookup then returns CANNOT_FIND_TDB_TYPE
-            // until tables are set again.
+            // until tables are set again. ClearTdbTableByType does the same for a single type.
             m_mapTdbTable.Clear();
         }
 
         /// <summary>
         /// Returns null and sets byResult on a miss. The type is checked before the table index, so
-        /// an unknown type is reported even when the index would also be missing.
+        /// an unknown type is reported even when the index would also be missing. A type is never
+        /// kept with an empty inner map, because removing its last table drops the type.
         /// </summary>
         private TdbTable GetTdbTable(uint dwType, uint dwTableIndex, ref byte byResult)
         {
